The explosion controller can only set off one explosion per call. That explosion goes either at the object itself or at one entry of `positions`. Some objects need a chained blast that walks through every configured position with a short gap between each.

Doing this today means calling `Explode` repeatedly. Each call destroys the object, raises the completion event, restarts the animation and may shake the camera. So the chain breaks after the first blast, and listeners hear "completed" many times.

Wanted: one call that explodes at every position in order, with a configurable gap. It should finish, destroy and notify exactly once. Callers also need a way to ask how long the whole chain takes.

Right now every explosion goes through `InternalExplode(pos)`. That method mixes two jobs. It spawns the prefab at a chosen point and shakes the camera and plays the sound. It also finishes the controller's life: when `destroyOnFinish` is set it calls `UnityEngine.Object.Destroy(gameObject)`, and it always raises `onExplosionCompletedEvent`. Because both jobs sit in the same method, the only unit a caller can ask for is one full explosion that also finishes everything.

The `positions` array already holds several spawn points, but it is indexed by a single `pos`. There is no way to use the whole set in one go. A caller who wants a chain has to loop over `Explode(i)` from outside, and that goes wrong in several ways.

First, with `destroyOnFinish` true (the default), the first call already schedules the object's destruction at the end of the frame. Any later calls made after a delay never happen, because the coroutines and the object are gone. Second, the completion event fires once per call. Tile subscribes to `onExplosionCompletedEvent`, and a handler like that would run once per blast. Third, when `explosionAnimation` is assigned, each call starts its own `ExplodeWithAnimation` coroutine. Each of those calls `HitAnimation()` and `explosionAnimation.Play()` again, and all of them wait the same half clip before spawning. A quick loop therefore produces every prefab in the same frame instead of a sequence.

A concrete case shows it. Take four positions and an animation clip of 0.8 s, and call `Explode(0)` through `Explode(3)` in one frame. Today the animation is restarted four times. At 0.4 s all four coroutines spawn their prefab together, and the camera is asked to shake four times. The object is destroyed once, since repeated `Destroy` calls on the same object are harmless. But the event fires four times.

What I want is a single entry point, `ExplodeAll()`, with a new public `chainInterval` field for the gap. For the same setup with `chainInterval` at 0.15, it should play the animation once and spawn at 0.4, 0.55, 0.7 and 0.85 s. It should then destroy the object and raise the event once, after the fourth spawn.

To get there I split `InternalExplode` along the line it already straddles. A new private `SpawnExplosion(int pos)` takes over everything that belongs to one blast:
- working out the point, where a negative or out-of-range index falls back to `transform.position` and `positionOffset` is added either way, exactly as the current condition reads;
- the `PoolManager.Spawn` call;
- the shake guarded by `shakeCamera && Constants.SHAKE_CAMERA_ON_EXPLOSION`;
- the sound guarded by `playSound`.

A new private `RaiseCompleted()` holds the null-checked event invocation. `InternalExplode` then becomes spawn, destroy if asked, raise. That keeps its outward behaviour for `Explode()` and `Explode(int)` callers: the same prefab at the same point, the same shake, the same sound, and the event still fires even when no prefab is set.

The only reordering is that the sound request now happens before the `Destroy` call instead of after it. `Destroy` is deferred to the end of the frame, so nothing observable changes. The comment on that call, which currently says the sound and event still run, has to be narrowed to the event.

The animation lead-in gets the same treatment. Today `ExplodeWithAnimation` holds the `HitAnimation()` call, the `Play()` call and the half-clip wait inline. The chain needs exactly that prelude, and copying it would leave two places that decide when the prefab appears. I move it into a private `PlayAnimationLeadIn()` coroutine. `ExplodeWithAnimation` then yields `StartCoroutine(PlayAnimationLeadIn())` before calling `InternalExplode(pos)`. `ExplodeWithAnimation` stays public with the same signature, since something may start it directly.

The 0.5 factor is now needed both in the lead-in and in the duration calculation. I give it a private constant, named in the upper-case style the code already uses for `Constants.SHAKE_CAMERA_ON_EXPLOSION`. The comment about 0.4 s into a 0.8 s clip stays true.

I considered another approach: let `Explode(int pos)` accept a special value meaning "all positions". It would reuse the existing entry point, but -1 already means "own position", and overloading the integer further would make call sites unreadable. I also considered adding a flag to `InternalExplode` that suppresses destroy and the event. That keeps one method but leaves the mixing in place. The chain routine would then have to pass "don't finish" on every step and "finish" on the last, which is clumsier than two small methods with one job each.

The chain routine, `ExplodeAllRoutine`, runs in a fixed order:
1. Play the lead-in if `explosionAnimation` is set.
2. If `explosionPrefab` is set, call `SpawnExplosion(i)` for each index, waiting `chainInterval` seconds between spawns but not after the last.
3. Destroy the object if `destroyOnFinish` is set.
4. Raise the event once.

Mirroring `InternalExplode`, the event fires even without a prefab, so a listener waiting on it is never left hanging. With an empty `positions` array the chain degrades to a single explosion at `-1`, the object's own position. That makes `ExplodeAll()` a safe drop-in where `Explode()` is used today.

A `chainInterval` of zero or less skips the wait entirely, so all spawns land in the same frame. Using `WaitForSeconds(0)` would instead quietly insert a one-frame gap per step. The prefab is checked once, after the lead-in, so callers that swap `explosionPrefab`, as Tile does, should assign it before calling.

Shake and sound happen per spawn. That is what a chain of separate blasts should feel like, and it reuses the existing flags without a new knob.

ContinueController pairs `Explode()` with `GetExplosionTime()` to know how long to wait. The chain needs the same kind of answer, so a new `GetChainExplosionTime()` is added, and `GetExplosionTime` stays untouched. The chain is done when the last spawn has happened or the clip has ended, whichever comes later. That means the maximum of the clip length and half the clip plus the gaps, where the gaps are `chainInterval` times one less than the number of positions. Without an animation it is just the gaps.

For the example above this gives max(0.8, 0.4 + 0.45) = 0.85 s. With zero or one position and the same clip, it gives 0.8, matching `GetExplosionTime()`. Unlike `GetExplosionTime`, it does not require `explosionAnimation` to be assigned.

A test should pin down several things:
- `ExplodeAll` with N positions spawns N prefabs, at the positions' points plus `positionOffset`.
- The spawns are `chainInterval` apart.
- The completion event fires exactly once, after the last spawn.
- The object is destroyed only then when `destroyOnFinish` is true, and survives when it is false, as SceneStage sets for tile explosions.
- The empty-positions case spawns once at the object's own position.
- `GetChainExplosionTime` returns 0.85 for the worked example.
- `Explode()` and `Explode(int)` still raise the event once per call.

The class summary at the top should also mention the chained mode, so the documented job of the controller matches what it can now do.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns an explosion prefab, optionally partway through an animation, then raises
-/// onExplosionCompletedEvent.
+/// onExplosionCompletedEvent. Can also chain one explosion per entry of positions,
+/// raising the event once after the last one.
 /// </summary>
 public class ExplosionController : MonoBehaviour {
 
@@ -41,6 +42,16 @@
     public Vector3 positionOffset;
 
     public bool destroyOnFinish = true;
+
+    /// <summary>
+    /// Seconds between consecutive explosions when exploding at every position.
+    /// </summary>
+    public float chainInterval = 0.15f;
+
+    /// <summary>
+    /// Fraction of the animation clip after which the prefab appears.
+    /// </summary>
+    private const float ANIMATION_SPAWN_FRACTION = 0.5f;
 
 	// Use this for initialization
 	void Start () 
@@ -63,15 +74,68 @@
     }
 
     /// <summary>
+    /// Explode at every entry of positions, one after another, chainInterval seconds apart.
+    /// With no positions it explodes once at the object's own position.
+    /// The object is destroyed and onExplosionCompletedEvent raised only once, after the last explosion.
+    /// </summary>
+    public void ExplodeAll()
+    {
+        StartCoroutine(ExplodeAllRoutine());
+    }
+
+    /// <summary>
     /// Shows the explode animation
     /// </summary>
     public IEnumerator ExplodeWithAnimation(int pos)
+    {
+        yield return StartCoroutine(PlayAnimationLeadIn());
+        this.InternalExplode(pos);
+    }
+
+    /// <summary>
+    /// Plays the explosion animation and waits until the point where the prefab should appear.
+    /// </summary>
+    private IEnumerator PlayAnimationLeadIn()
     {
         CameraController.Instance.HitAnimation();
         explosionAnimation.Play();
         // The prefab appears halfway through the clip, for example 0.4 s into a 0.8 s clip.
-        yield return new WaitForSeconds(explosionAnimation.clip.length * 0.5f);
-        this.InternalExplode(pos);
+        yield return new WaitForSeconds(explosionAnimation.clip.length * ANIMATION_SPAWN_FRACTION);
+    }
+
+    /// <summary>
+    /// Plays the animation once, then spawns an explosion at each position in order.
+    /// </summary>
+    private IEnumerator ExplodeAllRoutine()
+    {
+        if (explosionAnimation != null)
+        {
+            yield return StartCoroutine(PlayAnimationLeadIn());
+        }
+
+        if (explosionPrefab != null)
+        {
+            int count = positions.Length;
+            if (count == 0)
+            {
+                SpawnExplosion(-1);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                SpawnExplosion(i);
+                if (i < count - 1 && chainInterval > 0f)
+                {
+                    yield return new WaitForSeconds(chainInterval);
+                }
+            }
+            if (destroyOnFinish)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        // Fires once for the whole chain, even when no explosionPrefab is set.
+        RaiseCompleted();
     }
 
     /// <summary>
@@ -96,40 +160,66 @@
         return explosionAnimation.clip.length;
     }
 
+    /// <summary>
+    /// Time ExplodeAll takes: until the last chained explosion spawns or the clip ends, whichever is later.
+    /// </summary>
+    public float GetChainExplosionTime()
+    {
+        float gaps = positions.Length > 1 ? Mathf.Max(chainInterval, 0f) * (positions.Length - 1) : 0f;
+        if (explosionAnimation == null)
+        {
+            return gaps;
+        }
+        float clip = explosionAnimation.clip.length;
+        return Mathf.Max(clip, clip * ANIMATION_SPAWN_FRACTION + gaps);
+    }
+
     private void InternalExplode(int pos)
     {
         if (explosionPrefab != null)        
         {
-            Vector3 v = transform.position;
-            // A negative or out-of-range index falls back to the object's own position.
-            // positionOffset applies either way.
-            if (pos >= 0 && positions.Length > 0 && pos < positions.Length)
-            {
-                v = positions[pos].position;
-            }
-            v += positionOffset;
-            PoolManager.Spawn(this.explosionPrefab.gameObject, v, explosionPrefab.rotation);            
-
-            if (shakeCamera && Constants.SHAKE_CAMERA_ON_EXPLOSION)
-            {
-                GameObject cameraObject = Camera.main.gameObject;
-                CameraController cameraController = cameraObject.GetComponent<CameraController>();
-                cameraController.ShakeCamera(this.shakeQ);
-            }
+            SpawnExplosion(pos);
             if (destroyOnFinish)
             {
-                // Unity destroys the object at the end of the frame, so the sound and event below
-                // still run.
+                // Unity destroys the object at the end of the frame, so the event below still fires.
                 UnityEngine.Object.Destroy(gameObject);
             }
-
-            if (playSound)
-            {
-                AudioController.Instance.PlayExplosionSound(this.type);
-            }
         }
 
         // Fires even when no explosionPrefab is set.
+        RaiseCompleted();
+    }
+
+    /// <summary>
+    /// Spawns one explosion at the given position index, with its camera shake and sound.
+    /// </summary>
+    private void SpawnExplosion(int pos)
+    {
+        Vector3 v = transform.position;
+        // A negative or out-of-range index falls back to the object's own position.
+        // positionOffset applies either way.
+        if (pos >= 0 && positions.Length > 0 && pos < positions.Length)
+        {
+            v = positions[pos].position;
+        }
+        v += positionOffset;
+        PoolManager.Spawn(this.explosionPrefab.gameObject, v, explosionPrefab.rotation);
+
+        if (shakeCamera && Constants.SHAKE_CAMERA_ON_EXPLOSION)
+        {
+            GameObject cameraObject = Camera.main.gameObject;
+            CameraController cameraController = cameraObject.GetComponent<CameraController>();
+            cameraController.ShakeCamera(this.shakeQ);
+        }
+
+        if (playSound)
+        {
+            AudioController.Instance.PlayExplosionSound(this.type);
+        }
+    }
+
+    private void RaiseCompleted()
+    {
         if (this.onExplosionCompletedEvent != null)
         {
             this.onExplosionCompletedEvent();
